Trees look the same in every climate. In cold columns the ground turns to the arctic surface and the water freezes at the top. Yet every non-desert tree still gets the same round, randomly thinned leaf ball as a temperate tree. Snowy areas should grow trees with a narrow, pointed crown, which makes the climate easy to see at a glance.

Seeds must stay reproducible. Every tree that is not in a cold column, including those in the same chunk as a cold one, should come out exactly as it does now. Temperate and desert terrain must not change.

GenerateChunk builds trees in its last, sequential pass. The second parallel pass queues a DeferredCreation for qualifying columns. It uses material 81 when the stored column temperature is above desertTreshhold and material 17 otherwise. The tree pass then sorts the queue, draws a trunk length, and writes the trunk. For material 17 it runs a triple loop over a 5×5×5 block around the cell just above the trunk. That loop draws one rand.NextDouble per cell, except the two trunk cells under the centre, and places leaf cube 18 where the noise-weighted distance test passes. Nothing in that code looks at temperature, so a tree on an arctic 79 surface beside 80 ice gets exactly the crown a temperate tree gets.

The temperature needed to tell them apart is already at hand. The first pass stores the altitude-corrected temperature per column in tempArray at z + x * Chunk.zdim, and the tree pass still runs inside GenerateChunk. There tempArray, arcticTreshhold and the create.x and create.z of each queued entry are all in scope. I don't need a new field on DeferredCreation, and the queueing code does not have to change. That matters because DeferredCreation's constructor is defined elsewhere and other code may depend on its shape.

I could also pick the crown in the second pass and encode it as a different material or trunk range. That would change the draw made by rand.Next(create.additional1, create.additional2). It would also mix the crown choice into a value that means trunk length. Reading the temperature at build time keeps the queue exactly as it is today.

Reproducibility matters most here. The sort comment explains that every material-17 tree consumes one trunk draw and then 123 noise draws, and the order of those draws is what makes a chunk repeatable. A pointed crown could be drawn with fewer random values, but then every tree after an arctic tree in the sort order would shift its draws and change shape. So the new crown visits the same 125 cells in the same planesY, planes, xzCheck order. It skips the same two trunk cells and calls rand.NextDouble for every visited cell, even cells outside the cone. With 123 draws per crown either way, a temperate tree queued after a cold one gets the same trunk length and the same leaves as it does today.

To keep the tree pass readable, I move both crown shapes into two private static helpers, one for the existing round shape and one for the cone. Each takes the chunk, the random generator, the column x and z, the crown centre height and width. The round helper is the present loop with create.x, create.y + additional and create.z replaced by parameters. Its test, its leaf type 18 and its call to ch.SetCubeType stay the same. The tree pass keeps int width = 2, computes the crown centre once, reads the column temperature and calls one of the two helpers.

The cone takes a radius per layer: (width + 1 - planesY) / 2. With width 2 the layers from planesY -2 up to 2 get radii 2, 2, 1, 1 and 0. Because planesY never exceeds width, the numerator is always at least 1, so the integer division never sees a negative value. For each cell I use the ring Math.Max(|xzCheck|, |planes|). Cells with a ring beyond the layer's radius get nothing. Cells inside the outer ring, and the single tip cell of the radius-0 layer, always get a leaf. On the ring itself, edge cells need noise below 0.7 and corner cells (|xzCheck| equal to |planes|) need noise below 0.3. The outline looks ragged, like the round crown, but the core never opens up.

The threshold test needs care, because the file treats equality inconsistently. The surface choice and the top-of-water choice both use temperature > arcticTreshhold for the temperate case and an else for the cold one. So a column at exactly -0.1 gets surface 79 and ice 80. The plant code uses a strict temperature < arcticTreshhold, so the same column gets the 544 plants. I tie the crown to the surface, round when temperature > arcticTreshhold and cone otherwise. Every tree standing on a 79 surface is then pointed. Desert trees never reach this code, because material 81 still gets no leaves.

Take a tree queued at x 5, z 7 on a surface at y 70. Its column temperature is 0.2, between the thresholds. Trunk length 5 gives a crown centre of 75. Both now and after the change, it takes the round branch with the same 123 draws, and the same cells pass the (|dx|+1)(|dy|+1)(|dz|+1)·noise < 4.5 test. For example, the top centre cell (5, 77, 7) has a product of 3 and is always filled. Nothing about it changes.

Now take the same tree in a column whose stored temperature is -0.3. Today it gets the identical round crown, and a corner cell such as (7, 77, 9) is filled whenever its noise is below 1/6. After the change, the layer at y 77 has radius 0, so only (5, 77, 7) is filled and (7, 77, 9) stays empty whatever its noise. At y 75 and 76 the 3×3 core is kept, with its edge and corner cells subject to the 0.7 and 0.3 draws. At y 73 and 74 the skirt reaches two cubes out, and its outer edges are ragged.

The cone reaches at most two cells sideways and two up from the centre, the same as the round block. So the guard that queues trees only where x and z run from 3 to chunkSize-4 still keeps every leaf inside the interior columns. The leaves still go through SetCubeType, so nothing about top-of-map handling changes. The trunk loop, the trunk range and the sort stay as they are.

A few comments need updating. The file header should mention that cold columns get a pointed crown. The queueing comment, which says only 17 receives leaves, should say which crown it gets. The interior-column comment should say the two-cube reach holds for either crown, and the draw-count comment should say the 123 draws apply to both shapes.

The public surface does not change. GenerateChunk keeps its signature, the constructor still resets the shared list, and the new helpers are private. Chunk.cs still calls ExtendedTerrain.GenerateChunk(this), and Terrain.cs still constructs an ExtendedTerrain. The only difference a caller sees is the leaf layout on trees in cold columns.

A test should generate a chunk from a fixed seed and compare it with the output of the present code. Every cube outside the crowns of trees whose column temperature is at or below arcticTreshhold should match, and that includes the trees after them in sort order. For each cold tree, the top layer of the crown should hold exactly one leaf at the centre. No layer should hold a leaf farther out than its radius, and the 3×3 core of the two lowest layers should be fully filled. A chunk with no cold columns should match the old output exactly.

@@ -3,7 +3,8 @@
  * one surface cube per column from two Perlin noises and a simplex temperature, and stores that
  * temperature per column. A second parallel pass walks each column from the top down: it fills
  * everything below the surface, adds water and small plants, and queues trees. A final sequential
- * pass builds the queued trees using the chunk's random generator. The static queue is created by
+ * pass builds the queued trees using the chunk's random generator; trees in columns at or below
+ * the arctic threshold get a pointed crown, all others a round one. The static queue is created by
  * the constructor, so an instance must exist before GenerateChunk runs, and the queue is emptied
  * at the end of each call.
  */
@@ -236,7 +237,8 @@
                                 
                                 // Values 1 to 4 queue a tree, but only where x and z are both from
                                 // 3 to chunkSize-4. This keeps the leaves, which reach two cubes
-                                // to each side, within the interior columns.
+                                // to each side with either crown shape, within the interior
+                                // columns.
                                 if (rand2 > 0 && rand2 < 5 &&
                                     x > 2 && x < chunkSize - 3 &&
                                     z > 2 && z < chunkSize - 3)
@@ -247,7 +249,8 @@
                                     {
                                         // Columns above desertTreshhold get material 81 and all
                                         // others get 17. Both use a trunk-length range of 4 to 6,
-                                        // and only 17 later receives leaves.
+                                        // and only 17 later receives leaves: a pointed crown at or
+                                        // below arcticTreshhold and a round one above it.
                                         if(temperature > desertTreshhold)
                                             mDeferredObjects.Add(new DeferredCreation(x, height, z, 81, 4, 6));
                                         else
@@ -319,8 +322,8 @@
             // the same order for a seed.
             mDeferredObjects.Sort((a, b) => a.z != b.z ? a.z.CompareTo(b.z) : a.x.CompareTo(b.x));
             // For a material-17 tree, each tree consumes one draw for its trunk length and then
-            // 123 noise draws for its leaf block. This is why the list order above matters for
-            // reproducible chunks.
+            // 123 noise draws for its leaf block, whichever crown shape it gets. This is why the
+            // list order above matters for reproducible chunks.
             foreach (DeferredCreation create in mDeferredObjects)
             {
                 // Trunk length is drawn from the range stored in the queued entry.
@@ -340,41 +343,107 @@
                 // Only material 17 gets leaves; material 81 stays a bare column.
                 if (create.material == 17)
                 {
-                    // Creates a sphere
-                    for (int planesY = -width; planesY < width + 1; planesY++)
+                    // The leaf block is centred on the cell just above the trunk's last cube.
+                    int crownY = create.y + additional;
+
+                    // Matches the surface choice of the first pass: columns that got the arctic
+                    // surface, including those exactly at arcticTreshhold, get the pointed crown.
+                    float crownTemperature = tempArray[create.z + create.x * Chunk.zdim];
+                    if (crownTemperature > arcticTreshhold)
+                        CreateRoundCrown(ch, rand, create.x, crownY, create.z, width);
+                    else
+                        CreateConeCrown(ch, rand, create.x, crownY, create.z, width);
+                }
+            }
+            // Emptied so the next chunk starts with no queued trees.
+            mDeferredObjects.Clear();
+            /********************************************************************/
+        }
+        #endregion
+
+        #region Tree Crowns
+        /// <summary>
+        /// Places the round leaf crown of a tree centred on (x, centreY, z). Draws one noise value
+        /// for every cell of the (2*width+1)^3 block except the two trunk cells under the centre.
+        /// </summary>
+        static private void CreateRoundCrown(Chunk ch, NWRandom rand, int x, int centreY, int z, int width)
+        {
+            // Creates a sphere
+            for (int planesY = -width; planesY < width + 1; planesY++)
+            {
+                for (int planes = -width; planes < width + 1; planes++)
+                {
+                    for (int xzCheck = -width; xzCheck < width + 1; xzCheck++)
                     {
-                        for (int planes = -width; planes < width + 1; planes++)
+                        // Skips the two cells directly under the centre, which belong to
+                        // the trunk.
+                        if (xzCheck == 0 && planes == 0 && planesY < 0)
+                            continue;
+
+                        double noise = rand.NextDouble();
+
+                        // A leaf is placed when (|dx|+1)(|dy|+1)(|dz|+1) times the noise
+                        // is below 4.5, because 27 minus that product must exceed 22.5. An
+                        // offset of one on every axis (product 8) needs noise below
+                        // 0.5625, and a corner (product 27) needs noise below 1/6, so the
+                        // crown thins outward.
+                        double final = (width + 1) * (width + 1) * (width + 1) - (Math.Abs(xzCheck) + 1) * (Math.Abs(planesY) + 1) * (Math.Abs(planes) + 1) * noise;
+                        if (final > 2.5f * (width + 1) * (width + 1))
                         {
-                            for (int xzCheck = -width; xzCheck < width + 1; xzCheck++)
-                            {
-                                // Skips the two cells directly under the centre, which belong to
-                                // the trunk.
-                                if (xzCheck == 0 && planes == 0 && planesY < 0)
-                                    continue;
-
-                                double noise = rand.NextDouble();
-
-                                // A leaf is placed when (|dx|+1)(|dy|+1)(|dz|+1) times the noise
-                                // is below 4.5, because 27 minus that product must exceed 22.5. An
-                                // offset of one on every axis (product 8) needs noise below
-                                // 0.5625, and a corner (product 27) needs noise below 1/6, so the
-                                // crown thins outward.
-                                double final = (width + 1) * (width + 1) * (width + 1) - (Math.Abs(xzCheck) + 1) * (Math.Abs(planesY) + 1) * (Math.Abs(planes) + 1) * noise;
-                                if (final > 2.5f * (width + 1) * (width + 1))
-                                {
-                                    // The leaf block is centred on the cell just above the trunk's
-                                    // last cube and goes through SetCubeType rather than a direct
-                                    // array index.
-                                    ch.SetCubeType(xzCheck + create.x, planesY + create.y + additional, planes + create.z, 18);
-                                }
-                            }
+                            // Goes through SetCubeType rather than a direct array index.
+                            ch.SetCubeType(xzCheck + x, planesY + centreY, planes + z, 18);
                         }
                     }
                 }
             }
-            // Emptied so the next chunk starts with no queued trees.
-            mDeferredObjects.Clear();
-            /********************************************************************/
+        }
+
+        /// <summary>
+        /// Places a pointed crown for trees in cold columns. Visits the same cells in the same
+        /// order as CreateRoundCrown and draws the same number of noise values, so trees built
+        /// after it in the chunk receive the same draws whichever crown comes first.
+        /// </summary>
+        static private void CreateConeCrown(Chunk ch, NWRandom rand, int x, int centreY, int z, int width)
+        {
+            for (int planesY = -width; planesY < width + 1; planesY++)
+            {
+                // The radius shrinks by one every two layers from the bottom up. With a width of
+                // 2 the layers get radii 2, 2, 1, 1 and 0, so the top layer holds only the tip.
+                int radius = (width + 1 - planesY) / 2;
+
+                for (int planes = -width; planes < width + 1; planes++)
+                {
+                    for (int xzCheck = -width; xzCheck < width + 1; xzCheck++)
+                    {
+                        // Skips the two cells directly under the centre, which belong to
+                        // the trunk.
+                        if (xzCheck == 0 && planes == 0 && planesY < 0)
+                            continue;
+
+                        // Drawn for every visited cell, even those outside the cone, so the
+                        // draw count matches the round crown.
+                        double noise = rand.NextDouble();
+
+                        int ring = Math.Max(Math.Abs(xzCheck), Math.Abs(planes));
+                        if (ring > radius)
+                            continue;
+
+                        // Cells inside the outer ring of a layer, and the tip, always get a leaf.
+                        // On the ring itself, edge cells need noise below 0.7 and corner cells
+                        // below 0.3, which roughens the outline without opening the core.
+                        bool place;
+                        if (ring < radius || radius == 0)
+                            place = true;
+                        else if (Math.Abs(xzCheck) == Math.Abs(planes))
+                            place = noise < 0.3;
+                        else
+                            place = noise < 0.7;
+
+                        if (place)
+                            ch.SetCubeType(xzCheck + x, planesY + centreY, planes + z, 18);
+                    }
+                }
+            }
         }
         #endregion
     }
